A regex test selector can only say which test names to pick up. There is no direct way to say "everything matching this, except those matching that". Users who want a whole group of tests apart from a few have to fold the exception into one pattern with a negative lookahead, which is hard to write and easy to get wrong.

Let a regex selector carry an optional second pattern that takes matching tests back out. It must survive saving and loading and count when selectors are compared. Selectors without one must behave and be saved exactly as today.

The selector's whole decision today is one call: IsMatch returns whatever _regex.IsMatch gives for testName.FullTestName. The search is unanchored, so a short pattern such as "Integration" picks up every test whose full name contains that word. That is convenient for selecting broadly, but there is nowhere to state an exception. The only state behind the selector is one Regex, and the only thing that reaches the saved XML is one RegularExpression child.

Strictly speaking, an exception can be expressed already. A pattern like ^(?!.*Smoke).*Integration selects names containing "Integration" but not "Smoke". It only works because of the anchor and the leading .* inside the lookahead; leave the anchor off and the engine may start its search past the word "Smoke" and match anyway. The unanchored search that makes simple patterns easy is exactly what makes this one treacherous. I want the two halves to be two plain patterns, each read the way the present one is.

So I give the selector a second, optional pattern in a property called ExclusionExpression, held in its own compiled Regex that is null when there is no exclusion. IsMatch first asks the main pattern; if that finds nothing, the answer is false. Otherwise the test is selected unless the exclusion also finds something in the same full name. The exclusion always wins, which is the only reading of "except" that I think users would expect.

Take the pattern "Integration" and the name "Shop.Integration.Smoke.LoginTest". The present IsMatch returns true. With "Smoke" as the exclusion the main pattern still matches, the exclusion matches too, and the result becomes false. For "Shop.Integration.OrderTest" the present result is true and it stays true, since "Smoke" is nowhere in that name. With no exclusion both names give true, as they do now.

I considered building one combined pattern from the two texts and keeping a single Regex. That would leave IsMatch alone, but RegularExpression returns _regex.ToString(), so callers would read back a pattern the user never typed. The legacy importer reads RegularExpression from a selector, and the text it gets should remain the user's own. Splicing patterns also invites trouble with group numbers and with inline options leaking from one half into the other. Two compiled expressions avoid all of that at the cost of one more search, and only for names the main pattern has already accepted.

The empty string needs a decision. As a regular expression it matches every name, so an empty exclusion taken literally would silently turn the selector into one that selects nothing. A cleared text box is the likely source of such a value, so setting null or an empty string means "no exclusion", and the property then reads back as null. An exclusion of a single space is still a real pattern. An invalid one throws ArgumentException from the Regex constructor, the same as an invalid RegularExpression does, and loading passes it on in the same way. Swallowing it would quietly widen what the selector picks up.

Equality has to follow. Equals currently looks at the text of one pattern, so two selectors with "Integration" but different exclusions would count as the same, although they select different tests. Code that looks for changed settings or removes duplicates could then lose one of them. Both texts therefore have to agree, and two missing exclusions agree because both read as null.

GetHashCode has to stay consistent with that. When there is no exclusion I return the value that is computed now, the pattern's hash combined with the type's. When there is one, I multiply before combining in the exclusion's hash, because a plain exclusive or would give the same result for "A" except "B" and "B" except "A". Those are quite different selectors, and there is no reason to make them collide. The multiplication can overflow, so it sits in an unchecked block.

CompareTo compares the other selector's pattern against this one, which gives descending order. That remains the first criterion, and a selector without a main pattern still throws there. Only when that comparison yields zero do the exclusions decide, with the operands in the same reversed order. string.Compare accepts null and places it before any text, so for equal patterns a selector with an exclusion of "Smoke" sorts ahead of one with none. Without this tie-break, CompareTo would report zero for selectors that Equals calls different, and their order in a sorted list would be arbitrary.

For the saved form, SerializeToXml writes an ExclusionExpression child after RegularExpression, but only when an exclusion is set. A selector without one produces the same element as today, so existing settings do not change merely by being loaded and saved again. On loading, a missing child leaves the exclusion null. The present loading code only asks for the RegularExpression child, so a build without this feature would ignore the extra one and select by the main pattern alone. That is a broader selection than intended, but not a failure to load, and it only concerns people who use the new option.

Outside this class, the places that load selectors call DeserializeFromXml, so they get the exclusion without any work of their own. Whatever screen edits these selectors probably needs a field for the second pattern before users can reach it comfortably; that is a separate piece of work. It also has to be checked whether any code copies a selector by its RegularExpression alone, because such a copy would drop the exclusion.

Tests should pin the two names above with and without "Smoke", and an exclusion that matches a name the main pattern does not, which must stay unselected. They should check that an empty exclusion behaves as none, that an exclusion survives a round trip through XML, and that a selector without one writes only the RegularExpression child. For comparison, I would cover equal patterns with differing exclusions: Equals returns false, CompareTo is non-zero with opposite signs in the two directions, and equal pairs share a hash code.

@@ -1,7 +1,8 @@
 /*
  * Test selector that matches when a regular expression finds a match anywhere in the test's full
- * name. The pattern is compiled once, when RegularExpression is set. Its text, not the compiled
- * Regex, is what gets serialised, compared and hashed.
+ * name, unless an optional exclusion expression also finds a match there. Each pattern is compiled
+ * once, when its property is set. The text of the patterns, not the compiled Regex objects, is
+ * what gets serialised, compared and hashed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +19,12 @@
         /// </summary>
         private Regex _regex;
 
+        /// <summary>
+        /// Null when nothing is excluded, which is the state of every selector loaded from settings
+        /// that hold no exclusion.
+        /// </summary>
+        private Regex _exclusionRegex;
+
         #region Properties
 
         public string RegularExpression
@@ -26,6 +33,19 @@
             // An invalid pattern makes the Regex constructor throw ArgumentException here, so
             // DeserializeFromXml passes that exception on.
             set => _regex = new Regex(value);
+        }
+
+        /// <summary>
+        /// Optional pattern that takes tests back out of the selection: a test whose full name it
+        /// matches is not selected, even when RegularExpression matches. Null when there is none;
+        /// setting null or an empty string removes it.
+        /// </summary>
+        public string ExclusionExpression
+        {
+            get => _exclusionRegex?.ToString();
+            // An empty pattern would match every name and so exclude every test; it is taken to
+            // mean that there is no exclusion. An invalid pattern throws ArgumentException.
+            set => _exclusionRegex = string.IsNullOrEmpty(value) ? null : new Regex(value);
         }
 
         #endregion
@@ -39,13 +59,22 @@
 
         protected bool Equals(RegexTestSelector other)
         {
-            // Regex does not override Equals, so selectors are compared by their pattern text.
-            return Equals(_regex?.ToString(), other._regex?.ToString());
+            // Regex does not override Equals, so selectors are compared by their pattern texts.
+            return Equals(_regex?.ToString(), other._regex?.ToString())
+                && Equals(ExclusionExpression, other.ExclusionExpression);
         }
 
         public override int GetHashCode()
         {
-            return  (_regex != null ? _regex.ToString().GetHashCode() : 0) ^ GetType().GetHashCode();
+            var hash = (_regex != null ? _regex.ToString().GetHashCode() : 0) ^ GetType().GetHashCode();
+            if (_exclusionRegex == null)
+                return hash;
+
+            // A plain XOR would give the same hash when the two patterns are swapped.
+            unchecked
+            {
+                return (hash * 397) ^ _exclusionRegex.ToString().GetHashCode();
+            }
         }
 
         public static bool operator ==(RegexTestSelector left, RegexTestSelector right)
@@ -71,7 +100,13 @@
             var other = (RegexTestSelector)obj;
             // The other selector's pattern is compared against this one, giving descending order
             // when sorted ascending; either selector with no pattern throws.
-            return other.RegularExpression.CompareTo(RegularExpression);
+            var result = other.RegularExpression.CompareTo(RegularExpression);
+            if (result != 0)
+                return result;
+
+            // The exclusions break the tie, in the same descending order. string.Compare puts null
+            // before any text, so a selector with an exclusion sorts ahead of one without.
+            return string.Compare(other.ExclusionExpression, ExclusionExpression);
         }
 
         #endregion
@@ -80,8 +115,15 @@
 
         public XElement SerializeToXml()
         {
-            return new XElement(GetType().Name,
+            var element = new XElement(GetType().Name,
                       new XElement("RegularExpression", RegularExpression));
+
+            // Written only when set, so that a selector without an exclusion keeps its existing
+            // form in saved settings.
+            if (_exclusionRegex != null)
+                element.Add(new XElement("ExclusionExpression", ExclusionExpression));
+
+            return element;
         }
 
         public static ITestSelector DeserializeFromXml(XElement element)
@@ -94,6 +136,11 @@
             if ( namespaceElement != null )
                 result.RegularExpression = namespaceElement.Value;
 
+            // A missing ExclusionExpression child simply means that nothing is excluded.
+            var exclusionElement = element.Element("ExclusionExpression");
+            if ( exclusionElement != null )
+                result.ExclusionExpression = exclusionElement.Value;
+
             return result;
         }
 
@@ -105,7 +152,11 @@
         {
             // The match is unanchored, so a pattern such as "Fast" matches any full name that
             // contains it, unless the pattern itself uses ^ or $.
-            return _regex.IsMatch(testName.FullTestName);
+            if (!_regex.IsMatch(testName.FullTestName))
+                return false;
+
+            // The exclusion is searched for in the same unanchored way and wins over the pattern.
+            return _exclusionRegex == null || !_exclusionRegex.IsMatch(testName.FullTestName);
         }
 
         #endregion
